When the property-sheet grid source ignores a write, or is given an object it does not support, nothing records it: the value silently stays unchanged, or the sheet is just empty. Leave a warning that says what was ignored and why, with grid behaviour unchanged.

Two outcomes here look like faults but leave no trace. In SetRawData the value is stored only if the field is non-null, is absent from _readOnlyFields and the column is "Value"; otherwise the method falls through and returns Object, just as it does after a successful write. In the constructor, a source that is neither of the two supported types leaves both lists null, and they become empty lists. Someone investigating a cell that will not change, or a sheet with no rows, has nothing to go on.

I want a warning at each of those points and no change in outcome. Throwing would be louder, but the code deliberately tolerates both cases, and callers probably rely on getting the object back. I use Trace from the standard library, which needs only an import and lets the host choose the listeners. The warning for an ignored write gives the position, the column, the field name and one reason. It leaves the data out, because property values may be sensitive and do not help explain the refusal.

Take a write to column "Value" on a read-only field at position 2. Today it returns Object and says nothing; afterwards it still returns Object, and the warning ends with "field is read-only". A write to column "Field" on an existing field gives "column is not writable", even if that field is also read-only, since the column alone already rules it out. A null field gives "no field at this position" with an empty field name. For an unsupported source the warning carries the full type name, or "null" if there is no object at all.

A test can attach a trace listener and pin down one warning for each refusal reason, none for a successful write, the same returned object in every case, and no trace of the rejected data in the message. It should also check that an unsupported source warns once at construction and still ends up with no fields.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prisanix;
 using Prisanix.Core;
@@ -82,6 +83,12 @@
             for (int i = 1; i <= md.CountOfLevels; i++)
                 fields = fields.Where(f => !f.LikeIs(DictionaryMetadata.ParentFieldName + i)).ToList();
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(PrisanixObjectDataSource)}: no rows to show, unsupported source type "
+                + $"'{readDataSource?.GetType().FullName ?? "null"}'.");
+        }
 
         // A source that is neither of the two types leaves both lists null, which become empty
         // here.
@@ -126,6 +133,16 @@
         {
             Object![field.FieldName].SetValue(data);
         }
+        else
+        {
+            // The rejected data is left out of the message, as it may be sensitive.
+            string reason = field is null ? "no field at this position"
+                : fieldName != "Value" ? "column is not writable"
+                : "field is read-only";
+            Trace.TraceWarning(
+                $"{nameof(PrisanixObjectDataSource)}: write ignored at position {position}, "
+                + $"column '{fieldName}', field '{field?.FieldName}': {reason}.");
+        }
         // Returns the object even when nothing was written.
         return Object;
     }
